When a person is removed from the list of additional persons, SelectedItem is never moved, so it can keep pointing at someone who is no longer in the list. The same happens when the whole list is discarded through Obsolete or when another model is loaded. Anyone clearing out several persons has to pick the next one by hand each time. After a removal, the following person should become selected, or the preceding one if the last was removed. An emptied or freshly loaded list should start without a selection. A different selection made in the meantime must be left alone.

When persons leave the list, the present code treats the list and the selection as unrelated. RemovePerson takes Lock and calls WeiterePersonen.Remove(delItem), and that is all that happens inside the lock. Obsolete does the same with WeiterePersonen.Clear(). Neither assigns SelectedItem, whose setter only stores the reference and raises a notification when the reference differs. So after either command the view model itself still holds a person that has left the collection.

Whether a user notices depends on the view. A bound list control probably writes null back into SelectedItem when its selected row disappears, in which case the user is left with nothing selected. If nothing writes it back, the detail area keeps showing a removed person. Both outcomes are poor, and the view model should not depend on which of them occurs. The useful behaviour is the usual one in list editors: the selection moves to the neighbour, so several persons can be removed one after another.

Take three persons A, B and C with B selected. Today, removing B leaves A and C in the list, and the view model does not touch SelectedItem, which stays at B unless something outside resets it. With the new behaviour SelectedItem becomes C. With C selected and removed, there is nothing after it, so the selection falls back to B. With only A in the list, removing it leaves SelectedItem at null, because there is neither a following nor a preceding person.

I move the selection before the removal, not after it. If the person is removed first, a bound control may react by writing null, and my assignment would then have to compete with that; a delayed assignment would be one answer, but it leaves a gap in which the selection is wrong. If the neighbour is selected first, the row that disappears is no longer the selected one, so the control has no reason to reset anything. The neighbour also has to be looked up while the person is still in the list, since its position is lost afterwards.

The lookup and the removal share the one lock block. If I looked up the neighbour in a separate block, another thread could take that very person out before the removal runs. The price is that the SelectedItem notification is raised while Lock is held. I accept that, because the call to Remove already happens under Lock and probably raises its own collection events there as well.

The selection may only move if it still sits on the person being removed. A confirmation can stand between starting the command and reaching the lock, and the user or other code may have selected someone else by then. So I compare SelectedItem with delItem first. If B is being removed while A has become the selected person, SelectedItem stays at A. If the selection has been cleared in the meantime, it stays null, and I do not invent a new one.

For the search I walk the collection with foreach instead of relying on an index. One pass is enough: remember the last person seen before the match, return the first one after it, and fall back to the remembered one when the match was last. Persons are compared by reference, as the SelectedItem setter does. If the person is not in the list at all, the result is null and not some arbitrary last entry, which is why the final return checks that a match was found. The lists are entered by hand, so a linear walk costs nothing that matters.

Obsolete is simpler, because no neighbour survives. I set SelectedItem to null just before Clear, in the same lock block and for the same ordering reason. The method keeps its signature, so the view's chkObsolete_Click handler goes on calling it as before. The visible difference for that click is only that the selection is reliably empty once the persons have been discarded.

LoadModelData has the same gap in another form. When a model is present it builds a new collection wrapper for WeiterePersonen, yet a selection from the previous wrapper survives. I clear SelectedItem before the new wrapper is assigned. On a first load the value is normally null already, and the setter then raises nothing. I keep this inside the existing null check: without a model the wrapper is not replaced, so a selection in it still matches the list. I do not select the first person after loading, since that would open a detail nobody asked for.

A test should pin down the middle, last and only person cases, and the case where the selection differs from the person being removed at the moment of removal. It should also check that SelectedItem already holds the neighbour when the collection change arrives, because that ordering is the part most easily broken later. Two further cases are worth having: SelectedItem is null after the list is discarded through Obsolete, and null after a second model is set while a person of the first was selected.

@@ -7,6 +7,8 @@
  * model changed and forwards to OnCollectionChanged, which may ask a parent
  * IErgaenzendeAngabenCollector to refresh. The commands NewPerson, RemovePerson and Obsolete
  * change the collection under Lock, while model values are read and written under Model.Lock.
+ * SelectedItem follows the collection: RemovePerson moves it to a neighbouring person, while
+ * Obsolete and the loading of another model clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,12 @@
 
         #region own Properties
 
+        /// <summary>
+        /// The person shown in the detail area, or null if none is selected.
+        /// Removing the selected person moves the selection to the following person, or to the
+        /// preceding one if the last person was removed. Discarding all persons or loading
+        /// another model clears it.
+        /// </summary>
         public WeiterePersonViewModel SelectedItem
         {
             get { return selectedItem; }
@@ -309,6 +317,13 @@
 
                 lock (Lock)
                 {
+                    // The neighbour is selected before the removal, so a bound list control never
+                    // loses its selected row. A selection that moved to another person while the
+                    // confirmation was open is kept.
+                    if (this.SelectedItem == delItem)
+                    {
+                        this.SelectedItem = FindNeighbour(delItem);
+                    }
                     this.WeiterePersonen.Remove(delItem);
                 }
             }
@@ -331,6 +346,10 @@
 
                     lock (Lock)
                     {
+                        // No person is left to select afterwards; as in RemovePerson the
+                        // selection is changed before the collection.
+                        this.SelectedItem = null;
+
                         // Clearing goes through the collection wrapper, whose change event
                         // detaches the removed persons.
                         this.WeiterePersonen.Clear();
@@ -522,10 +541,44 @@
         private void InitializeViewModel()
         {
         }
+
+        /// <summary>
+        /// Finds the person that takes over the selection when the given person is removed.
+        /// Must be called while the person is still part of WeiterePersonen.
+        /// </summary>
+        /// <param name="person">the person about to be removed</param>
+        /// <returns>the following person, else the preceding one, else null</returns>
+        private WeiterePersonViewModel FindNeighbour(WeiterePersonViewModel person)
+        {
+            WeiterePersonViewModel previous = null;
+            bool found = false;
+
+            foreach (var item in WeiterePersonen)
+            {
+                // The first item after the match is the following person.
+                if (found) return item;
+
+                if (item == person)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = item;
+                }
+            }
+
+            // A person that is not in the list has no neighbour.
+            return found ? previous : null;
+        }
+
         private void LoadModelData()
         {
             if (this.Model != null)
             {
+                // A selected person of the previous model is not part of the new collection.
+                this.SelectedItem = null;
+
                 // The wrapper is bound to the model's "WeiterePersonen" property by name; its
                 // events are the only route by which person changes reach this view model.
                 WeiterePersonen = new ViewModelModelCollection<WeiterePersonViewModel, WeiterePersonModel, List<WeiterePersonModel>>(this, this.Model, "WeiterePersonen");
